Path results can contain waypoints in the middle of a straight run, where the mover doesn't change direction. Callers that treat each waypoint as a turn need a way to ask for a list without them. Start, end, real corners and reversals must stay, and default output must not change.

The loop that fills result walks tempPath from its first node and adds every value unconditionally. Nothing there asks whether a waypoint bends the path. Corners are probably mesh vertices, and a wall built from several triangles can put several vertices on one line, so a route along it can name points where the direction stays the same. With tempPath holding (0,0), (2,0), (4,0), (4,3), the caller gets all four, although (2,0) marks no turn.

I want this to be opt-in. Navigate creates one Funnel and calls Caculate(from, to, m_nodes, points); that call must keep compiling and keep receiving what it gets today. A public field that starts out false does that, and it sits naturally beside tempPath, which is already a public field. An extra argument would have to be threaded from Caculate down to the copy loop for the same effect. Filtering belongs at the copy, because only there does each waypoint have both its neighbours available. tempPath itself stays whole, so anything reading it still sees every point, and a run of several straight points is judged against unchanged neighbours.

A zero determinant between the incoming and outgoing legs is not enough by itself, since it also holds when the path doubles back. So I also require the span between the neighbours to be longer than either leg, which is true on a line only when the point lies between them. For (0,0), (2,0), (4,0) the squared span is 16 against legs of 4 and 4, so with the option on (2,0) is left out and the four-point example gives (0,0), (4,0), (4,3). For (0,0), (4,0), (1,0) the determinant is zero too, but the squared span is 1 against a leg of 16, so the reversal at (4,0) stays. The first and last nodes lack a neighbour and are always kept.

The determinant is compared with exact zero, so a slight bend survives unless fixed-point rounding flattens it; I prefer that to inventing a tolerance that might cut a real corner. Tests should pin down both examples with the option on, a run with two inner points that both vanish, a two-point path that comes back intact, and the first example with the option off returning all four points in order.

@@ -46,6 +46,11 @@
         Navigate m_nav;
         Window cur;
         public LinkedList<FEVector2D> tempPath = new LinkedList<FEVector2D>();
+        /// <summary>
+        /// When set, waypoints at which the path does not turn are left out of the result;
+        /// tempPath still holds them.
+        /// </summary>
+        public bool skipStraight = false;
         public Funnel(Navigate nav)
         {
             m_nav = nav;
@@ -229,9 +234,29 @@
 
             while(it!=null)
             {
-                result.Add( it.Value);
+                if (!skipStraight || !IsOnStraight(it))
+                {
+                    result.Add( it.Value);
+                }
                 it = it.Next;
             }
+        }
+        /// <summary>
+        /// True if the waypoint lies on the segment between its two neighbours. A point where the
+        /// path doubles back is also collinear, but then the span is not longer than both legs.
+        /// </summary>
+        bool IsOnStraight(LinkedListNode<FEVector2D> node)
+        {
+            if (node.Previous == null || node.Next == null)
+            {
+                return false;
+            }
+            FEVector2D before = node.Value - node.Previous.Value;
+            FEVector2D after = node.Next.Value - node.Value;
+            FEVector2D span = node.Next.Value - node.Previous.Value;
+            return FEVector2D.Det(before, after).IsZero
+                && span.sqrMagnitude > before.sqrMagnitude
+                && span.sqrMagnitude > after.sqrMagnitude;
         }
     }
 }
